Reading the current point from a NURBS curve enumerator before the first advance, or after the points run out, hands an invalid index straight to the curve. Whatever comes back says nothing about the real mistake. Both forms of Current should instead fail with an InvalidOperationException whose message says whether enumeration has not begun or is past the last point. Normal enumeration must stay unchanged.

The enumerator starts with position at -1, and each MoveNext adds one and compares the result with the number of points. Current takes no notice of that comparison: both the generic and the non-generic getter return owner[position] whatever the position is. The constructor comment even admits that reading Current before MoveNext indexes the owner at -1. The false result from MoveNext is the only signal that there is no element, and a caller that misses it gets whatever the curve's indexer does with a bad index. That may be an unrelated exception or a meaningless point; the indexer's handling of such values still has to be checked.

Take a curve with four control points and isControlPnts set. On a fresh enumerator, Current evaluates owner[-1] today. After four successful advances the fifth MoveNext moves position to 4 and returns false, and Current then evaluates owner[4]. With the new behaviour the first read throws InvalidOperationException asking for MoveNext to be called first, and the second throws the same type with a message that names position 4 as lying past the last point. Positions 0 to 3 still return owner[position] as before.

I want the end test in Current to be the very one MoveNext uses, including the choice between control points and fit points, so the two can never disagree. That is why the comparison becomes a small private method that both call. Remembering the last MoveNext result in a field would be cheaper, but it would miss a curve that loses points between the advance and the read. The comments here say that the count is read again on every call and that the value reflects the curve at the moment of the read, so a live check fits better. The price is one more count read per access to Current, which I accept for a clear failure.

The check for a negative position has to come first, because -1 is less than any count and would pass the end test. An empty curve is covered too: before MoveNext it reports that enumeration has not begun, and after the first MoveNext position is 0, which is not below a count of zero, so it reports being past the end. The non-generic getter can simply return the generic Current, which keeps the two forms and their messages identical. The constructor comment also needs correcting, since the index of -1 no longer reaches the owner.

An ordinary foreach reads Current only after MoveNext returns true, so it sees the same points in the same order. Tests should pin down both getters before the first advance, after the last one and after Reset, plus an empty curve and a complete pass in each point mode. One more case should shrink the curve after a successful MoveNext and expect the exception about the last point.

@@ -152,7 +152,7 @@
             {
                 owner = inOwner;
                 // -1 puts the enumerator before the first element, as IEnumerator requires;
-                // reading Current before MoveNext indexes the owner at -1.
+                // reading Current before MoveNext throws InvalidOperationException.
                 position = -1;
             }
 
@@ -183,6 +183,14 @@
                 // zero it returns false at once. The count is read again on every call, so a curve
                 // that changes during enumeration changes where it stops.
                 position = position + 1;
+                return IsBeforeEnd();
+            }
+            /// <summary>
+            /// Tells whether the position is still below the number of enumerated points. MoveNext and
+            /// Current share this test, so they always agree on where the enumeration ends.
+            /// </summary>
+            private bool IsBeforeEnd()
+            {
                 // The owner's flag picks between control points and fit points. The native-pointer
                 // constructor sets it to true, so such curves enumerate control points.
                 if (owner.isControlPnts)
@@ -205,17 +213,27 @@
                 // the moment of the read, not at the moment of MoveNext.
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
                 
-                get { return owner[position]; }
+                get { return Current; }
             }
             //! <summary> Возвращает текущий элемент в коллекции.
             //! </summary>
+            //! <exception cref="InvalidOperationException">Перечислитель стоит перед первой точкой или за последней.</exception>
             public
 				virtual Point3d
 				Current
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
                 
-                get { return owner[position]; }
+                get
+                {
+                    // -1 is below any count, so the start has to be tested before the end.
+                    if (position < 0)
+                        throw new InvalidOperationException("Перечисление точек кривой не начато: перед чтением Current нужно вызвать MoveNext.");
+                    // The count is read anew, which also catches a curve that lost points after MoveNext.
+                    if (!IsBeforeEnd())
+                        throw new InvalidOperationException("Текущая точка недоступна: позиция " + position.ToString() + " находится за последней точкой кривой.");
+                    return owner[position];
+                }
             }
 
             #endregion
